While SynchronizeClients is off, every lane and repeat change is lost to the client hot folders. Switching it back on does not help: clients keep working with the old lane widths or repeat height until somebody happens to change those values again. Clients should catch up. Once synchronization is on again, the latest lane change and the latest repeat change missed in the meantime should reach every client folder, at the next job load or ahead of the next forwarded request, whichever comes first. Counter resets and system states missed while it was off must stay dropped.

Every request goes through Serialize, and that method tests SynchronizeClients before doing anything else. When the setting is on, it takes m_Lock and adds the request to each queue in m_Serializers. When it is off, the method simply ends, and its own comment says so: requests are dropped, not deferred. Nothing records that a request was skipped, so there is nothing to go back to later.

For some requests that loss is harmless, for others it is not. A LaneChangeRequest carries the lane widths and a RepeatChangeRequest carries the repeat height. They describe a value that stays in force until it changes again. If a client misses one, it is wrong from then on, and turning the setting back on does not repair it, because these requests are only built when a change is announced.

The other requests describe a moment. A counter reset that arrives an hour late would presumably wipe a count the client has rightly built up since, and a late system state would announce something that is already over. So I do not want to defer everything. The handler knows which sort it is sending, so it should say so, and the default should remain dropping.

The overwrite flag looks tempting as the criterion, since lane and repeat requests pass true and system states pass false. But OnRollReset also passes true, so reusing the flag would replay counter resets. I prefer a separate optional parameter, keepWhileOff, which defaults to false. Only the lane and repeat handlers set it, and the counter reset and system-state calls keep their three arguments and today's meaning.

For storage, a dictionary keyed by file name is enough. The file name already identifies the kind of request, and assigning through the indexer keeps only the newest one, which is all a client needs. A list would replay every intermediate layout for no benefit. It also bounds the memory: however long synchronization stays off, m_MissedRequests holds at most one lane request and one repeat request.

Another way would be to keep only a mark that something was missed and rebuild the request from the services at catch-up time. I decide against it. A camera event would then have to read lanes, and a failure in that read would break an unrelated request. The stored request is built by the same handler as always, its Lanes are copied by ToArray, and any later announced change replaces it.

The harder question is when to deliver. The ideal moment is the instant the setting is switched on, but I do not know whether the settings object announces that, and I would have to check before relying on it. Two moments are already available here. Any request that goes out while the setting is on proves that synchronization is active, so the missed ones can go ahead of it. A job load is the other one, and OnJobLoad is an empty handler today, so it can trigger the catch-up without disturbing anything.

Take lanes changed to widths 100 and 120 while the setting is off, after which it is switched on and a camera pause is reported. With the present lines the lane change hits the false condition and vanishes, and the queues receive only the SystemStateRequest. With the new lines m_MissedRequests holds the LaneChangeRequest, so each queue gets that request with [100, 120] and overwrite true first, then the SystemStateRequest with overwrite false. If a job is loaded before the pause, the lane request goes out at the load and the pause travels alone.

A second case is a repeat height set to 300 and then 320 while the setting is off, followed by 340 once it is on. Today only 340 is queued. It must stay that way, because sending 320 just before 340 would be noise. Serialize therefore removes a missed entry with the same file name before it delivers the rest, so the queues still see one RepeatChangeRequest, with 340. Without that last change, the next request or job load would bring them 320.

Locking needs some care. Events can arrive on different threads, so the dictionary has to be guarded by the same m_Lock as the queues. I also move the test of SynchronizeClients inside the lock and read it once per call, so that keeping or sending is one decision. The price is that a dropped request now takes the lock briefly, which is negligible. The dictionary is cleared only after its entries have all been added, so if an Add throws, they remain for the next attempt.

Some edges behave acceptably by themselves. A job load with the setting still off delivers nothing and keeps what is stored. A layout that was changed and then changed back is sent once although the client already has it, which should be harmless for a request that overwrites. The missed requests live in memory only, so a restart forgets them, as it does today. Outside callers construct the service without arguments and call Initialize when Initialized is false; neither step involves the signature of the private Serialize, so they carry on as before.

A test should pin down the split between the two sorts of request. With the setting off, raise two lane changes, a repeat change and a counter reset, then switch it on and load a job: each client folder should get the second lane layout and the repeat values, and no CounterResetRequest. A second job load should add nothing. Another test should send a camera event instead of the job load and expect the missed requests ahead of it. The comment at the top and the one in Serialize both state that requests are dropped, so they have to change as well.

@@ -4,8 +4,10 @@
  * one MasterRequestSerializerQueue per configured client folder and subscribe to lane,
  * roll-setting, inspection, storage, roll-counter and camera events. Each handler builds a request
  * object, and Serialize hands it to every queue under a lock; nothing is queued while
- * SynchronizeClients is off. System-state requests are queued without overwrite, while lane,
- * repeat and counter requests are queued with overwrite.
+ * SynchronizeClients is off. The latest lane and repeat requests missed in that time are kept and
+ * queued once it is on again, at the next job load or ahead of the next request; all others are
+ * dropped. System-state requests are queued without overwrite, while lane, repeat and counter
+ * requests are queued with overwrite.
  */
 using NLog;
 using JalbeNix.ServiceRegistry;
@@ -53,6 +55,10 @@
         List<MasterRequestSerializerQueue> m_Serializers = new List<MasterRequestSerializerQueue>();
         HashSet<string> m_WarnedDirectories = new HashSet<string>();
         Dictionary<(string client, string workflowRequest), DateTime> m_SentRequests = new Dictionary<(string, string), DateTime>();
+
+        // Latest lane and repeat requests that came up while SynchronizeClients was off, by file
+        // name. Guarded by m_Lock.
+        Dictionary<string, object> m_MissedRequests = new Dictionary<string, object>();
 
         object m_Lock = new object();
 
@@ -139,6 +145,8 @@
 
         private void OnJobLoad(IStorage obj)
         {
+            // A new job should not start on clients that still hold outdated lanes or repeats.
+            SerializeMissed();
         }
 
         private void OnInspectionChanged(bool enabled)
@@ -183,7 +191,7 @@
                 Lanes = lanes.Select(lane => lane.WidthMM).ToArray()
             };
 
-            Serialize(req, nameof(LaneChangeRequest), true);
+            Serialize(req, nameof(LaneChangeRequest), true, keepWhileOff: true);
         }
 
         private void OnRollSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -202,25 +210,65 @@
                         RepeatHeight = m_RollSettings.PhysicalRepeatHeight_mm
                     };
 
-                    Serialize(req0, nameof(RepeatChangeRequest), true);
+                    Serialize(req0, nameof(RepeatChangeRequest), true, keepWhileOff: true);
                     break;
             }
         }
 
-        private void Serialize(object req, string fileName, bool overwrite)
-        {
-            // With SynchronizeClients off, requests are dropped, not deferred.
-            if (m_HotFolderExtensionSettings.SynchronizeClients)
-            {
-                // Events can arrive on different threads, so the lock stops one request's
-                // additions to the queues from interleaving with another's.
-                lock (m_Lock)
-                {
-                    foreach (var l in m_Serializers)
-                    {
-                        l.Add(req, fileName, overwrite);
-                    }
-                }
+        /// <summary>
+        /// Queues a request for every client folder. With SynchronizeClients off, the request is
+        /// dropped unless keepWhileOff is set. Set it only for requests that describe a lasting
+        /// value and are queued with overwrite; a late counter reset or system state would be wrong.
+        /// </summary>
+        private void Serialize(object req, string fileName, bool overwrite, bool keepWhileOff = false)
+        {
+            // Events can arrive on different threads, so the lock stops one request's
+            // additions to the queues from interleaving with another's.
+            lock (m_Lock)
+            {
+                if (m_HotFolderExtensionSettings.SynchronizeClients)
+                {
+                    // The new request supersedes a missed one of the same kind.
+                    m_MissedRequests.Remove(fileName);
+                    AddMissedToQueues();
+                    AddToQueues(req, fileName, overwrite);
+                }
+                else if (keepWhileOff)
+                {
+                    // Only the latest request of each kind matters to the clients.
+                    m_MissedRequests[fileName] = req;
+                }
+            }
+        }
+
+        private void SerializeMissed()
+        {
+            lock (m_Lock)
+            {
+                if (m_HotFolderExtensionSettings.SynchronizeClients)
+                {
+                    AddMissedToQueues();
+                }
+            }
+        }
+
+        // Call only while holding m_Lock.
+        private void AddMissedToQueues()
+        {
+            foreach (var missed in m_MissedRequests)
+            {
+                AddToQueues(missed.Value, missed.Key, true);
+            }
+
+            m_MissedRequests.Clear();
+        }
+
+        // Call only while holding m_Lock.
+        private void AddToQueues(object req, string fileName, bool overwrite)
+        {
+            foreach (var l in m_Serializers)
+            {
+                l.Add(req, fileName, overwrite);
             }
         }
     }
